The calibration list tests check each conversion rule at one or two points only. Discrete tables are never checked past their ends or at exact points. The three-point table only checks its upper segment. No linear table starts anywhere but the origin. The empty-list case is never tried, and nor is a null list in the inverse direction. Unique data is only tried with a single key. Only some waveform ids and response types are checked in both directions. The tests should cover every mode, direction, segment and named value systematically, so a regression in any of them fails a test.

These tests describe how a single calibration list behaves: SimpleInOut tables converting in both directions, unique key/value data, and the name mapping of scanner waveforms and frequency response types. I want to widen what they pin down. I will build only on behaviour the existing assertions and comments already state: linear interpolation between neighbours, nearest point with the lower point winning a tie, clamping at the end points, and the value coming back unchanged with fewer than two points.

First, the gaps in the SimpleInOut tests. LinearConvertsBothWays uses the table (0, 0), (10, 100). That line passes through the origin, so an implementation that ignored the first point's offset and just multiplied by the slope would still give 25 for 2.5 and 5 for 50. I want a table that starts elsewhere: (2, 10), (4, 30). Its slope is 10, so input 3 must give 10 + (3 − 2) · 10 = 20, and output 15 must give 2 + (15 − 10) / 10 = 2.5. A slope-only conversion would give 30 and 1.5 instead. The clamping rule also shows the offset matters: input 0 sits below the table and must give 10, where following the line would give −10. Output 40 sits above and must give 4. I compare the two interpolated values with the precision argument 10, the same way ThreePointTablesUseTheNeighbours already treats its inverse, because I do not want the test to depend on the exact order of floating-point operations.

Second, the discrete mode is only checked between the points. DiscreteTakesTheNearestPointAndTheLowerOnATie checks 7, 5 and output 30. Output 30 lands on the lower point. So the inverse is never shown to pick the upper point. I add output 80, which is 20 from 100 and 80 from 0, and must therefore give input 10. Then I add a separate fact for discrete clamping. ResultsAreClampedToTheTable only builds a linear table, but with nearest-point selection the end point is always nearest once a value lies outside the table. So −5 and 15 must give 0 and 100, and outputs −20 and 150 must give inputs 0 and 10. I deliberately avoid a tie in the inverse direction. The tie rule is only documented for inputs, and I do not want to assert something the current lines never state.

Third, the three-point table. The existing linear assertions use 15 and 110, both in the upper segment, where the slope is 2. The lower segment, with slope 10, is never exercised on a three-point table. An implementation that always used the last two points would pass today. I turn this into a theory over (0, 0), (5, 50), (10, 100), (15, 110) and (20, 120), checking both directions for each pair. Input 5 must come from the first segment as 50, not from extending the second segment's line, which would give 90. The end points and the middle point are also included, so an off-by-one in choosing the neighbour pair at an exact point shows up. The InlineData values are written as double literals so xUnit does not need to convert ints to the double parameters. The existing discrete check at 12 only exercises the lower side of a middle point. I add 16, which is nearer 20 and must give 120, and output 115, which is nearer 120 and must give input 20.

Fourth, ExactPointGivesItsValue checks 10 forward and 0 backward on a linear table only. I add the mirror pair, input 0 giving 0 and output 100 giving 10. I also add the same three checks on a discrete table, since an exact point is its own nearest point.

Fifth, clamping on a three-point table. ResultsAreClampedToTheTable clamps a two-point table, where the ends are the only points. With three points, a careless implementation might clamp against a neighbour pair instead of the true first and last points. So 25 must give 120, −3 must give 0, output 500 must give 20 and output −1 must give 0.

Sixth, the fewer-than-two-points rule. FewerThanTwoPointsGiveTheValueBack checks one linear single-point table in both directions. After setting CalibrationDataList to null it only checks GetOutputFromInput, even though its comment says a null list behaves the same. I add the matching GetInputFromOutput(7) so the comment is backed in both directions. Then I add a theory over both interpolation modes. Table(mode) with no arguments produces an empty list; the loop in Table simply does not run, and zero is an even count, so the helper's comment still holds. An empty list has fewer than two points, so 4 must come back as 4 both ways. A single point with a negative, non-integral argument, −2.5, must also come back unchanged in either mode. That catches an implementation that returns the lone point's value or clamps to it.

Now the unique data. KeysAreReadSetAndRemovedButNotAddedBySetValue works with one key, plus one unknown key. Two things are missing. The first is a freshly constructed object: HasKey, GetValue, SetValue and RemoveValue must all report false there. GetValue must still hand back an empty string rather than null, as the existing test documents for an unknown key. After the failed SetValue the key must still be absent. The second is keys living side by side. With "Lens" and "Filter" both present, replacing Lens must leave Filter's "red" alone. Removing Filter must leave Lens and its new value "20x" in place. That guards against a SetValue or RemoveValue that acts on the first entry rather than the matching one.

For waveforms, the existing fact reads id 5 as a name but never sets that name. It sets the names for 6 and 7 but never reads them back. I add a theory over the three names with their ids. For each, setting WaveformName on a fresh object must give the id, and reading WaveformName back must give the same text, so no named waveform drops into the UnknownWaveform form. I do not assign Waveform from the int parameter. The existing code only assigns integer literals to it, and comparing through Assert.Equal works with whatever integral type Waveform has, as the existing assertions against literals already do. I also extend the existing fact slightly. After reading id 9 as UnknownWaveform9, setting the name "Spiral" must still move Waveform to 7, so an unknown id does not get stuck.

For frequency response types, the existing fact sets one type and reads the name, then sets two names and reads types, and reads one name back. I add a theory over the three type/name pairs it already uses. One fresh object gets the name and must report the type. Another fresh object gets the type and must report the name. Using two fresh objects matters: if I set the type and then the same name on one object, a name setter that did nothing would pass.

I keep the tests to pure in-memory behaviour, as the header comment promises, and use only members the file already calls. Theory and InlineData come from Xunit, which the file already imports. Using the enum types as theory parameters relies on them being public. That is probably the case, since Interpolation and FrequencyResponseType are set directly on these public list classes from a separate test namespace.

No existing assertion is removed or loosened. Every new check follows from a rule the file already states in its comments: linear between neighbours, nearest point, clamping to the ends, identity below two points, SetValue never adding, GetValue giving an empty string, and the waveform and response names as listed. The header comment needs updating, since it currently says UniqueDataTests walks one key and describes the name tests more narrowly than they will be.

Two examples show what the new cases catch. For a three-point linear table queried at input 5, the present tests accept any answer, because nothing queries the lower segment. The new theory demands 50, and a last-segment-only implementation giving 90 fails. For the table (2, 10), (4, 30) at input 3, nothing today distinguishes a correct 20 from a slope-only 30. The new fact demands 20 to ten decimal places.

@@ -2,8 +2,10 @@
  * Checks the conversion, key/value and naming rules of single calibration lists without touching
  * files. SimpleInOutTests builds tables through Table and converts both ways with Linear and
  * Discrete interpolation: at points, between points, past the ends and with too few points.
- * UniqueDataTests walks one key through read, set and remove, and ScannerCalibrationNameTests
- * converts waveform ids and frequency response types to names and back.
+ * Every conversion is checked in both modes and both directions, on two- and three-point tables
+ * and on tables that do not start at zero. UniqueDataTests walks keys through read, set and
+ * remove, alone and side by side, and ScannerCalibrationNameTests converts every named waveform
+ * id and frequency response type to its name and back.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -39,6 +41,21 @@
         }
 
         [Fact]
+        public void LinearTablesNeedNotStartAtZero()
+        {
+            MTBRTCalibrationListSimpleInOut table = Table(enumCalibrationIterpolationMode.Linear, 2, 10, 4, 30);
+            // The slope is (30 - 10) / (4 - 2) = 10, so input 3 gives 10 + (3 - 2) * 10 = 20 and
+            // output 15 gives input 2 + (15 - 10) / 10 = 2.5. The line does not pass through the
+            // origin, so a conversion that used the slope alone would give 30 and 1.5.
+            Assert.Equal(20.0, table.GetOutputFromInput(3), 10);
+            Assert.Equal(2.5, table.GetInputFromOutput(15), 10);
+            // Input 0 lies below the table and is held at the first output instead of -10, and
+            // output 40 lies above it and is held at the last input.
+            Assert.Equal(10.0, table.GetOutputFromInput(0));
+            Assert.Equal(4.0, table.GetInputFromOutput(40));
+        }
+
+        [Fact]
         public void DiscreteTakesTheNearestPointAndTheLowerOnATie()
         {
             MTBRTCalibrationListSimpleInOut table = Table(enumCalibrationIterpolationMode.Discrete, 0, 0, 10, 100);
@@ -47,6 +64,19 @@
             Assert.Equal(100.0, table.GetOutputFromInput(7));
             Assert.Equal(0.0, table.GetOutputFromInput(5));
             Assert.Equal(0.0, table.GetInputFromOutput(30));
+            // Output 80 is 20 from 100 and 80 from 0, so the inverse picks input 10.
+            Assert.Equal(10.0, table.GetInputFromOutput(80));
+        }
+
+        [Fact]
+        public void DiscreteHoldsValuesPastTheEnds()
+        {
+            MTBRTCalibrationListSimpleInOut table = Table(enumCalibrationIterpolationMode.Discrete, 0, 0, 10, 100);
+            // Past either end the nearest point is the end point itself, in both directions.
+            Assert.Equal(0.0, table.GetOutputFromInput(-5));
+            Assert.Equal(100.0, table.GetOutputFromInput(15));
+            Assert.Equal(0.0, table.GetInputFromOutput(-20));
+            Assert.Equal(10.0, table.GetInputFromOutput(150));
         }
 
         [Fact]
@@ -60,6 +90,25 @@
             Assert.Equal(15.0, Table(enumCalibrationIterpolationMode.Linear, 0, 0, 10, 100, 20, 120).GetInputFromOutput(110), 10);
             // 12 is nearer 10 than 20, so the output at 10 is taken.
             Assert.Equal(100.0, Table(enumCalibrationIterpolationMode.Discrete, 0, 0, 10, 100, 20, 120).GetOutputFromInput(12));
+            // 16 is nearer 20 than 10, and output 115 is nearer 120 than 100, so both pick the
+            // last point.
+            Assert.Equal(120.0, Table(enumCalibrationIterpolationMode.Discrete, 0, 0, 10, 100, 20, 120).GetOutputFromInput(16));
+            Assert.Equal(20.0, Table(enumCalibrationIterpolationMode.Discrete, 0, 0, 10, 100, 20, 120).GetInputFromOutput(115));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(5.0, 50.0)]
+        [InlineData(10.0, 100.0)]
+        [InlineData(15.0, 110.0)]
+        [InlineData(20.0, 120.0)]
+        public void ThreePointLinearTableConvertsEverySegmentBothWays(double input, double output)
+        {
+            // The segments have slopes 10 and 2, so a value in either segment must come from that
+            // segment's own neighbours: input 5 gives 50, where the upper line would give 90.
+            MTBRTCalibrationListSimpleInOut table = Table(enumCalibrationIterpolationMode.Linear, 0, 0, 10, 100, 20, 120);
+            Assert.Equal(output, table.GetOutputFromInput(input), 10);
+            Assert.Equal(input, table.GetInputFromOutput(output), 10);
         }
 
         [Fact]
@@ -68,6 +117,14 @@
             MTBRTCalibrationListSimpleInOut table = Table(enumCalibrationIterpolationMode.Linear, 0, 0, 10, 100);
             Assert.Equal(100.0, table.GetOutputFromInput(10));
             Assert.Equal(0.0, table.GetInputFromOutput(0));
+            Assert.Equal(0.0, table.GetOutputFromInput(0));
+            Assert.Equal(10.0, table.GetInputFromOutput(100));
+
+            // A point is its own nearest point, so discrete tables give the same values there.
+            MTBRTCalibrationListSimpleInOut discrete = Table(enumCalibrationIterpolationMode.Discrete, 0, 0, 10, 100);
+            Assert.Equal(100.0, discrete.GetOutputFromInput(10));
+            Assert.Equal(0.0, discrete.GetOutputFromInput(0));
+            Assert.Equal(10.0, discrete.GetInputFromOutput(100));
         }
 
         [Fact]
@@ -80,6 +137,13 @@
             Assert.Equal(100.0, table.GetOutputFromInput(15));
             Assert.Equal(10.0, table.GetInputFromOutput(150));
             Assert.Equal(0.0, table.GetInputFromOutput(-20));
+
+            // With three points the ends are still the first and last points, not the middle one.
+            MTBRTCalibrationListSimpleInOut threePoints = Table(enumCalibrationIterpolationMode.Linear, 0, 0, 10, 100, 20, 120);
+            Assert.Equal(120.0, threePoints.GetOutputFromInput(25));
+            Assert.Equal(0.0, threePoints.GetOutputFromInput(-3));
+            Assert.Equal(20.0, threePoints.GetInputFromOutput(500));
+            Assert.Equal(0.0, threePoints.GetInputFromOutput(-1));
         }
 
         [Fact]
@@ -92,6 +156,22 @@
             Assert.Equal(3.0, table.GetInputFromOutput(3));
             table.CalibrationDataList = null;
             Assert.Equal(7.0, table.GetOutputFromInput(7));
+            Assert.Equal(7.0, table.GetInputFromOutput(7));
+        }
+
+        [Theory]
+        [InlineData(enumCalibrationIterpolationMode.Linear)]
+        [InlineData(enumCalibrationIterpolationMode.Discrete)]
+        public void EmptyAndSinglePointTablesGiveTheValueBackInEveryMode(enumCalibrationIterpolationMode mode)
+        {
+            // An empty list has fewer than two points as well, and the mode makes no difference.
+            MTBRTCalibrationListSimpleInOut empty = Table(mode);
+            Assert.Equal(4.0, empty.GetOutputFromInput(4));
+            Assert.Equal(4.0, empty.GetInputFromOutput(4));
+            // A lone point neither replaces nor clamps the argument.
+            MTBRTCalibrationListSimpleInOut single = Table(mode, 10, 100);
+            Assert.Equal(-2.5, single.GetOutputFromInput(-2.5));
+            Assert.Equal(-2.5, single.GetInputFromOutput(-2.5));
         }
     }
 
@@ -126,6 +206,42 @@
             Assert.False(data.HasKey("Lens"));
             Assert.False(data.RemoveValue("Lens"));
         }
+
+        [Fact]
+        public void NewDataHasNoKeys()
+        {
+            MTBRTCalibrationListUniqueData data = new MTBRTCalibrationListUniqueData();
+            string value;
+
+            // Every call reports false on fresh data, and GetValue still gives an empty string.
+            Assert.False(data.HasKey("Lens"));
+            Assert.False(data.GetValue("Lens", out value));
+            Assert.Equal(string.Empty, value);
+            Assert.False(data.SetValue("Lens", "10x"));
+            Assert.False(data.RemoveValue("Lens"));
+            Assert.False(data.HasKey("Lens"));
+        }
+
+        [Fact]
+        public void KeysAreSetAndRemovedIndependently()
+        {
+            MTBRTCalibrationListUniqueData data = new MTBRTCalibrationListUniqueData();
+            data.CalibrationUniqueDataValues.Add(new MTBRTCalibrationUniqueDataValue { Key = "Lens", Value = "10x" });
+            data.CalibrationUniqueDataValues.Add(new MTBRTCalibrationUniqueDataValue { Key = "Filter", Value = "red" });
+            string value;
+
+            // Replacing one value leaves the other key untouched.
+            Assert.True(data.SetValue("Lens", "20x"));
+            Assert.True(data.GetValue("Filter", out value));
+            Assert.Equal("red", value);
+
+            // Removing one key leaves the other key and its new value in place.
+            Assert.True(data.RemoveValue("Filter"));
+            Assert.False(data.HasKey("Filter"));
+            Assert.True(data.HasKey("Lens"));
+            Assert.True(data.GetValue("Lens", out value));
+            Assert.Equal("20x", value);
+        }
     }
 
     /// <summary>
@@ -151,6 +267,23 @@
             calibration.Waveform = 9;
             Assert.Equal("UnknownWaveform9", calibration.WaveformName);
             Assert.Equal(9, calibration.Waveform);
+            // A known name still replaces an unknown id.
+            calibration.WaveformName = "Spiral";
+            Assert.Equal(7, calibration.Waveform);
+        }
+
+        [Theory]
+        [InlineData("DoubleFrequencySawtooth", 5)]
+        [InlineData("SingleFrequencySawtooth", 6)]
+        [InlineData("Spiral", 7)]
+        public void EveryNamedWaveformRoundTrips(string name, int waveform)
+        {
+            // Setting the name gives the id, and reading the name back gives the same text, so no
+            // named waveform falls into the UnknownWaveform form.
+            MTBRTCalibrationListScannerCalibration calibration = new MTBRTCalibrationListScannerCalibration();
+            calibration.WaveformName = name;
+            Assert.Equal(waveform, calibration.Waveform);
+            Assert.Equal(name, calibration.WaveformName);
         }
 
         [Fact]
@@ -169,5 +302,22 @@
             Assert.Equal(MTBRTFrequencyResponseType.ControlVoltageToReadbackVoltage, response.FrequencyResponseType);
             Assert.Equal("Optical", response.FrequencyResponseTypeName);
         }
+
+        [Theory]
+        [InlineData(MTBRTFrequencyResponseType.ControlVoltageToMechanicPosition, "Mechanical")]
+        [InlineData(MTBRTFrequencyResponseType.MechanicPositionToReadbackVoltage, "MechanicalReadback")]
+        [InlineData(MTBRTFrequencyResponseType.ControlVoltageToReadbackVoltage, "Optical")]
+        public void EveryFrequencyResponseTypeRoundTrips(MTBRTFrequencyResponseType type, string name)
+        {
+            // Each direction starts from a fresh list, so neither can pass on a value left by the
+            // other.
+            MTBRTCalibrationListFrequencyResponse byName = new MTBRTCalibrationListFrequencyResponse();
+            byName.FrequencyResponseTypeName = name;
+            Assert.Equal(type, byName.FrequencyResponseType);
+
+            MTBRTCalibrationListFrequencyResponse byType = new MTBRTCalibrationListFrequencyResponse();
+            byType.FrequencyResponseType = type;
+            Assert.Equal(name, byType.FrequencyResponseTypeName);
+        }
     }
 }
